The hangar menu only ever offers a single thing to buy. When the store stocks several items, for instance more than one kind of slot offer, the player sees the first item of the first stocked shelf and has no hint that the others exist. Let the menu show several purchasable rows after the plane slots, in shelf order, with a setting on the menu for how many may appear. The setting should default to one, so existing hangars look the same, and zero should mean no purchasable rows. Each row must sell its own item.

StoreUpdated walks the shelves of the store, skips any shelf whose items are null, and at the very first item it meets it fills storeItem, storeProduct and storeSection, calls Refresh and returns. Refresh then checks storeItem and builds one row from BuyPrefab. The limit of one is therefore not a decision anyone can adjust. It follows from keeping the offer in three single fields and leaving the method as soon as they are set.

That is a real gap for a store menu. Shelves are lists and a store can have several of them, so the data already has room for more than one offer, yet everything after the first is silently ignored. Whoever stocks the store has to know that only the leading item counts, and the player is never told that there is a choice.

I want the number of buy rows to be a public field next to StoreId, because that is where the menu's other store setting lives and it can be set on the component in the same way. The default has to be one. PlayerHud fetches this menu with GetComponent, adds its callback to OnCompleted and calls Init, and it sets nothing about buying, so it should keep getting the menu it gets today without touching the new setting.

Simply showing everything on the shelves would be shorter, but it would change existing hangars as soon as a store holds two items, and a long shelf could push a crowd of offers under the plane list. A limit keeps that in the hands of whoever configures the menu. Adding a second set of three fields for a second offer would only move the ceiling, so the three values belong together in one small private holder, and the menu keeps a list of those. Section, product and item then cannot drift apart between rows, which matters because SetupBuySlot takes all three for each row.

Take a store with three shelves: the first has null items, the second holds A and B, the third holds C. Under the present code A is stored, Refresh runs and the method returns, so only A gets a row. With the new code and a limit of one, A is collected, the check stops B and later C, and the result is again A alone. With a limit of two the rows are A and B, and with a limit of five they are A, B and C, since the shelves simply run out. Each offer looks up its section from the shelf it came from, so C gets the third shelf's section and not the second's.

Row indices need the same care. The buy row is given items.Count before it is added, and that still works inside a loop because each row joins items before the next one is set up. If three slot rows are already in the list, the first offer gets index 3 and the second gets index 4. Each row carries its own store item through SetupBuySlot, so the popup and the buy request should probably follow the selected row without further work.

The rebuild should happen once per store update, not once per offer, so I collect first and call Refresh after the loops. Today an update that finds no item clears the fields but does not rebuild, and the buy row goes away at the following Refresh. I keep that timing: Refresh runs only when at least one offer was collected. Changing when an emptied store redraws is a separate question and I do not want to mix it in here.

A limit of zero needs no special branch. The count check is true before the first item, nothing is collected, and no buy row is built. A negative value behaves the same way. The limit is read when store content arrives, so a value changed while the menu is open takes effect at the next content update; for something configured up front that is good enough, and the field's comment should say when it is read.

One side effect to keep in mind is the selection after a purchase. If buying adds a slot row, the offers all move down by one, so an index that pointed at the second offer would then point at the first. That is probably acceptable, since the buy request has already been opened from the chosen row, but it is worth checking by hand with two offers.

Several comments speak of a single buy row or of storeItem being null, and they have to be brought in line. A test should pin down that the default still yields exactly the first stocked item, that a limit of two gives A and B in shelf order with consecutive indices, that offers from different shelves keep their own section, that zero yields none, and that an update for another store leaves the collected offers alone.

@@ -1,9 +1,9 @@
 /*
- * Hangar menu that lists the local player's plane slots, with an optional buy row taken from a
+ * Hangar menu that lists the local player's plane slots, with optional buy rows taken from a
  * store. Init adds the header, builds the list and, when StoreId is set, subscribes to store
  * content updates and asks the server to enter that store. It also listens for "update_slots" to
  * rebuild the list. Refresh recreates every row: one per slot, filled from a plane record or left
- * empty, plus a buy row once StoreUpdated has found a shelf item. Selecting a row fills the header
+ * empty, plus a buy row for each shelf item StoreUpdated kept. Selecting a row fills the header
  * with plane stats or a prompt. Advancing reports a character id or EMPTY_SLOT_SENTINEL through
  * OnCompleted, or opens a buy request, and cancel reports null.
  */
@@ -22,10 +22,15 @@
 	public RectTransform ListItemPrefab;
 	public RectTransform BuyPrefab;
     /// <summary>
-    /// When null, Init skips the store subscription and server request, so storeItem stays null and
-    /// no buy row appears.
+    /// When null, Init skips the store subscription and server request, so buyOffers stays empty
+    /// and no buy row appears.
     /// </summary>
     public string StoreId = "store_hangar";
+    /// <summary>
+    /// The most buy rows shown after the plane slots; zero or less shows none. Read each time store
+    /// content arrives, so a later change waits for the next content update.
+    /// </summary>
+    public int MaxBuyRows = 1;
     /// <summary>
     /// Gets a plane's character id, EMPTY_SLOT_SENTINEL for an empty slot, or null on cancel.
     /// </summary>
@@ -37,12 +42,19 @@
 	private Image HeaderIconNewPlane;
 	public RectTransform HeaderPrefab;
 	/// <summary>
-	/// These three fields hold the first shelf item StoreUpdated found; a non-null storeItem is
-	/// what makes Refresh append the buy row.
-	/// </summary>
-	private StoreSection storeSection;
-	private StoreProduct storeProduct;
-	private StoreShelveItem storeItem;
+	/// One shelf item on offer, with the product and section its buy row needs.
+	/// </summary>
+	private class BuyOffer
+	{
+		public StoreSection Section;
+		public StoreProduct Product;
+		public StoreShelveItem Item;
+	}
+
+	/// <summary>
+	/// The shelf items StoreUpdated kept, in shelf order; Refresh appends one buy row for each.
+	/// </summary>
+	private readonly List<BuyOffer> buyOffers = new List<BuyOffer>();
 	private Transform IconTrf;
 
 	/// <summary>
@@ -102,8 +114,8 @@
 	}
 
     /// <summary>
-    /// Ignores updates for other stores, then keeps only the first item of the first shelf that has
-    /// items.
+    /// Ignores updates for other stores, then keeps the first MaxBuyRows items, taken shelf by
+    /// shelf.
     /// </summary>
     private void StoreUpdated(string storeId)
     {        
@@ -112,10 +124,8 @@
             return;
         }
 
-        // Cleared first, so the next Refresh drops the buy row if no shelf holds an item.
-        storeProduct = null;
-        storeSection = null;
-        storeItem = null;
+        // Cleared first, so the next Refresh drops the buy rows if no shelf holds an item.
+        buyOffers.Clear();
 
         StoreManager storeManager = GameClient.Instance.StoreManager;
         List<StoreShelve> shelves = storeManager.GetShelvesOfStore(StoreId);
@@ -127,15 +137,27 @@
                 continue;
             }
 
-            // Returns after the first item, so at most one buy row is ever offered.
             foreach (StoreShelveItem item in shelf.items)
             {
-                storeItem = item;
-                storeProduct = SBConfig.Instance.storeConfig.GetProduct(item.product);
-                storeSection = SBConfig.Instance.storeConfig.GetSection(shelf.store_id, shelf.section_id);
-                Refresh();
-                return;
+                // Once the limit is reached, the items of later shelves are skipped here too.
+                if (buyOffers.Count >= MaxBuyRows)
+                {
+                    break;
+                }
+
+                buyOffers.Add(new BuyOffer
+                {
+                    Product = SBConfig.Instance.storeConfig.GetProduct(item.product),
+                    Section = SBConfig.Instance.storeConfig.GetSection(shelf.store_id, shelf.section_id),
+                    Item = item
+                });
             }
+        }
+
+        // Rebuilds once for all offers, and not at all when nothing was found.
+        if (buyOffers.Count > 0)
+        {
+            Refresh();
         }
     }
 
@@ -206,14 +228,14 @@
 			}
 		}
 
-		if (storeItem != null)
+		foreach (BuyOffer offer in buyOffers)
 		{
 			RectTransform itemRT = Instantiate(BuyPrefab) as RectTransform;
 			UGUIPlaneListItem item = itemRT.GetComponent<UGUIPlaneListItem>();
 
-            // The buy row's index is items.Count before the Add, which is its position at the end
-            // of the list.
-            item.SetupBuySlot(items.Count, StoreId, storeSection, storeProduct, storeItem);
+            // Each buy row's index is items.Count before the Add, so the buy rows count on from
+            // the last slot.
+            item.SetupBuySlot(items.Count, StoreId, offer.Section, offer.Product, offer.Item);
 			items.Add(itemRT);
 
 			itemRT.SetParent(LeftMenu.ScrollContent, false);
